The status history rows only expose the single fault and alarm flags, and every flag may be DBNull. A caller that wants to know whether a sample shows any fault at all has to check each column for null before reading it, or reading it throws. Network and child status rows should answer directly whether any fault is present. Child rows should also answer whether any alarm condition is present, with unset flags counting as not set.

Both status row types in the history set store their flags as nullable bool columns. Each strongly typed getter, such as MainPowerSupplyFault or RadioLinkFault, throws a StrongTypingException when the column holds DBNull. The only safe way to read a flag is to call the matching Is…Null method first. A network device sample carries three fault flags. A child device sample carries four fault flags (the three power and radio ones plus GeneralFault) and three alarm-like flags: FireAlarm, Tamper and SubstitutionAttempt. A view or report that only wants to know "is anything wrong in this sample" has to repeat up to seven null-checked reads, and it is easy to forget one and get an exception for a sample where the device simply did not report that flag.

I want read-only computed properties on the rows. NetworkDeviceStatusRow gets HasAnyFault. ChildDeviceStatusRow gets HasAnyFault and HasAnyAlarm. I keep faults and alarms apart on purpose. A fire alarm, a tamper or a substitution attempt is an event in the supervised area. A power or radio fault is a condition of the equipment, and callers will usually react to the two differently. Each row gets a small private helper, IsFlagSet, that treats DBNull as false and otherwise casts the column value to bool. It reads through the column name, the same way the existing getters do. I place the helper inside each row class rather than in a shared base, because the rows derive directly from DataRow and the file has no common row base. A few duplicated lines are cheaper than a new type. These are plain properties, not columns, so the table schema and anything serialised from the DataSet stay as they are. The existing getters, Is…Null and Set…Null members keep their behaviour, including the exception on DBNull.

Here are two examples. Take a child sample where MainPowerSupplyFault is DBNull, RadioLinkFault is true and every alarm flag is DBNull. Today, reading MainPowerSupplyFault throws "The value for column 'MainPowerSupplyFault' in table 'ChildDeviceStatus' is DBNull." With the new members, HasAnyFault returns true because of RadioLinkFault, and HasAnyAlarm returns false. Now take a network sample where all three flags are DBNull. HasAnyFault returns false and no exception is thrown. If BackupPowerSupplyFault is set to false explicitly, the result is still false.

There are edge cases. A flag explicitly stored as false counts the same as DBNull. The || chain stops at the first set flag, so the order of the checks does not change the result. The helper takes column names that the constructors of these tables always create, so the indexer cannot miss. Nothing else in the program has to change. Callers such as the history extension methods and the managers keep compiling, because no existing member is renamed or changes its type. The new names are also not already used by DataRow.

A test should cover a few things. All flags DBNull gives false for every new property. A single true flag among nulls gives true. Explicit false values give false. On child rows, a true FireAlarm with no faults gives HasAnyAlarm true and HasAnyFault false, and a true GeneralFault alone gives HasAnyFault true.

@@ -200,6 +200,21 @@
 			public void SetRadioLinkFaultNull()
 			{
 				this["RadioLinkFault"] = global::System.Convert.DBNull;
+			}
+
+			public bool HasAnyFault
+			{
+				get
+				{
+					return IsFlagSet("MainPowerSupplyFault")
+						|| IsFlagSet("BackupPowerSupplyFault")
+						|| IsFlagSet("RadioLinkFault");
+				}
+			}
+
+			private bool IsFlagSet(string columnName)
+			{
+				return !IsNull(columnName) && (bool)this[columnName];
 			}
 		}
 
@@ -447,6 +462,32 @@
 			{
 				this["GeneralFault"] = global::System.Convert.DBNull;
 			}
+
+			public bool HasAnyFault
+			{
+				get
+				{
+					return IsFlagSet("MainPowerSupplyFault")
+						|| IsFlagSet("BackupPowerSupplyFault")
+						|| IsFlagSet("RadioLinkFault")
+						|| IsFlagSet("GeneralFault");
+				}
+			}
+
+			public bool HasAnyAlarm
+			{
+				get
+				{
+					return IsFlagSet("FireAlarm")
+						|| IsFlagSet("Tamper")
+						|| IsFlagSet("SubstitutionAttempt");
+				}
+			}
+
+			private bool IsFlagSet(string columnName)
+			{
+				return !IsNull(columnName) && (bool)this[columnName];
+			}
 		}
 
 		public partial class ChildDeviceAnalogValuesDataTable : global::System.Data.TypedTableBase<ChildDeviceAnalogValuesRow>
